Code that works with the main form's commandbars can get a wrapper for the shared menu or for the toolbar of the knowledge organizer, reference editor or task planner, but it cannot find out here whether that toolbar is currently shown. A returned wrapper looks the same for a hidden toolbar as for a shown one, so callers have to dig into the toolbars manager with raw keys. Please let callers ask, for each of the three modules and with the ids they already use, whether the toolbar is set visible. Existing getters must keep returning exactly what they return today, including for hidden toolbars.

The class turns a small id into a typed wrapper around one of the toolbars of the main form's primary toolbars manager. The task planner getter shows the shape: for its Toolbar id it ends in `new MainFormTaskPlannerCommandbar(ToolbarsManager.Toolbars["TaskPlanner"])`, and an id it does not know falls through to null. Nothing between picking the toolbar and handing out the wrapper looks at whether the toolbar is shown.

That leaves callers with a misleading signal. Null only means that the id is unknown or that the ownership check described in the header comment failed. A non-null wrapper only means that the toolbar was found. Someone who wants to refresh a button only while the task planner's toolbar is on display cannot tell that from the result, and the obvious null test gives the wrong answer for a hidden toolbar.

Take the task planner with its Toolbar id, on a manager that passes the check, while the toolbar keyed "TaskPlanner" has `Visible` set to false. Today `GetTaskPlannerCommandbar` returns a wrapper, just as it does when `Visible` is true. With the new `IsTaskPlannerCommandbarVisible` and the same id, the answer is false in the first situation and true in the second, while the getter still returns its wrapper in both. For an id value outside the two named ones, the getter gives null as before and the new query gives false.

One tempting way is to make the getters themselves return null for a hidden toolbar. I reject that because it changes what a valid call returns. Code that adds its buttons to a module toolbar probably does so early, possibly before that module has been opened, and a hidden toolbar is a perfectly good target for it. Turning that into null would break such code, so visibility has to be a separate question that callers ask only when they care.

Another way is an extra option on the getters, such as a flag asking for visible toolbars only. An optional parameter would alter the signature of public methods, which already compiled callers would not find any more. It would also build a wrapper merely to answer yes or no, and null would gain a third meaning next to the unknown id and the failed check. A boolean query says what it means and builds nothing.

The property could also sit on the wrappers. That would spread the work over other classes, and whether they already expose something similar still has to be checked. The manager is the place that knows how an id maps to a toolbar key, and it holds the toolbars manager, so the question fits here without involving anything else. I give each query the name of its getter in the form `Is...CommandbarVisible`, so that the two read as a pair and take the same id type.

The three queries differ only in the id type and the module key, so the common part goes into one private method, `IsToolbarVisible`, which takes the key. It performs the ownership check first: the top-level control of the docking container must be a `MainForm`, and this manager must be that form's `MainToolbarsManager`. If either fails the answer is false, which corresponds to the null the getters give. Only then does it read `Visible` from the toolbar with that key. I leave the bodies of the getters alone rather than route them through a shared lookup, since the feature does not need it.

The meaning of true deserves some care. The method reports the toolbar's own `Visible` setting, not whether a user can see pixels: a minimized main form does not turn the answer to false. The Menu id also needs a word, because it stands for the one shared toolbar in all three modules. Asking about it through the knowledge organizer query or the task planner query reads the same toolbar, so a true answer there says nothing about which module is active. The comment on the helper and the summary on the first query spell out these two points.

The answer is read afresh on every call and nothing is remembered. That matters because `GetMainCommandbarManager` on the main form creates a new manager around `MainTBM` each time, while callers may equally hold on to one for a long period. Either way, a toolbar that is hidden between two calls gives true and then false, with no event handling needed.

Some comments have to move along. The header says that every call builds a new wrapper, which holds only for the getters once there are queries that build none, so it is narrowed and the queries are described after it. The knowledge organizer getter gets a summary warning that a non-null result does not mean the toolbar is shown, as this is the misunderstanding that makes the feature necessary. The task planner summary speaks of the "same pattern", and with a query now standing right before it, it should say that it means the getter pattern.

A test should pin down, for each module, that the Toolbar id follows the `Visible` value of its own toolbar and is not affected by the other two, and that the Menu id follows the shared one. It should also cover an unrecognized id and a manager that is not the form's main one, both giving false. Finally, it should hide a module toolbar and assert that the getter still returns a wrapper, because that is the promise existing callers depend on.

@@ -2,8 +2,9 @@
  * Hands out typed commandbar wrappers for toolbars of the main form's primary toolbars manager.
  * Each getter maps a Menu or Toolbar id either to the shared "Menu" toolbar or to a module toolbar
  * keyed "KnowledgeOrganizer", "ReferenceEditor" or "TaskPlanner". It first checks that this
- * manager docks in a MainForm and is its MainToolbarsManager. Every call builds a new wrapper, and
- * unknown ids or a failed check give null.
+ * manager docks in a MainForm and is its MainToolbarsManager. Every getter call builds a new
+ * wrapper, and unknown ids or a failed check give null. The Is...CommandbarVisible queries take the
+ * same ids, build no wrapper, and give false where the getters give null.
  */
 using Infragistics.Win.UltraWinToolbars;
 using ZenlaNia.Controls;
@@ -17,6 +18,20 @@
 
 		}
 
+		// Reads the toolbar's own Visible setting on every call, after the ownership check. It does
+		// not consider the state of the main form's window.
+		private bool IsToolbarVisible(string key)
+		{
+			var mainForm = ToolbarsManager.DockWithinContainer.TopLevelControl as MainForm;
+			if (mainForm == null) return false;
+			if (ToolbarsManager != mainForm.MainToolbarsManager) return false;
+			return ToolbarsManager.Toolbars[key].Visible;
+		}
+
+		/// <summary>
+		/// Returns a wrapper for hidden toolbars too. Use
+		/// <see cref="IsKnowledgeOrganizerCommandbarVisible"/> to find out whether it is shown.
+		/// </summary>
 		public MainFormKnowledgeOrganizerCommandbar GetKnowledgeOrganizerCommandbar(MainFormKnowledgeOrganizerCommandbarId id)
 		{
 			switch (id)
@@ -45,6 +60,23 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the toolbar behind the id is set visible. The Menu id stands for the shared
+		/// "Menu" toolbar, so its result does not depend on the module asked for.
+		/// </summary>
+		public bool IsKnowledgeOrganizerCommandbarVisible(MainFormKnowledgeOrganizerCommandbarId id)
+		{
+			switch (id)
+			{
+				case MainFormKnowledgeOrganizerCommandbarId.Menu:
+					return IsToolbarVisible("Menu");
+				case MainFormKnowledgeOrganizerCommandbarId.Toolbar:
+					return IsToolbarVisible("KnowledgeOrganizer");
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Same Menu or module-toolbar mapping as above, returning the reference editor wrapper
 		/// around the "Menu" or "ReferenceEditor" toolbar.
@@ -72,7 +104,22 @@
 		}
 
 		/// <summary>
-		/// Same pattern for the task planner: the id selects the shared "Menu" toolbar or the one
+		/// Tells whether the "Menu" or "ReferenceEditor" toolbar behind the id is set visible.
+		/// </summary>
+		public bool IsReferenceEditorCommandbarVisible(MainFormReferenceEditorCommandbarId id)
+		{
+			switch (id)
+			{
+				case MainFormReferenceEditorCommandbarId.Menu:
+					return IsToolbarVisible("Menu");
+				case MainFormReferenceEditorCommandbarId.Toolbar:
+					return IsToolbarVisible("ReferenceEditor");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same getter pattern for the task planner: the id selects the shared "Menu" toolbar or the one
 		/// keyed "TaskPlanner".
 		/// </summary>
 		public MainFormTaskPlannerCommandbar GetTaskPlannerCommandbar(MainFormTaskPlannerCommandbarId id)
@@ -97,5 +144,20 @@
 			// Ids other than Menu and Toolbar return null without touching the form.
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the "Menu" or "TaskPlanner" toolbar behind the id is set visible.
+		/// </summary>
+		public bool IsTaskPlannerCommandbarVisible(MainFormTaskPlannerCommandbarId id)
+		{
+			switch (id)
+			{
+				case MainFormTaskPlannerCommandbarId.Menu:
+					return IsToolbarVisible("Menu");
+				case MainFormTaskPlannerCommandbarId.Toolbar:
+					return IsToolbarVisible("TaskPlanner");
+			}
+			return false;
+		}
 	}
 }
